Most of the budget code and OBS tests only show that a check fires, never that it stays quiet. A check that flagged every start date, every empty code or every archived OBS would pass most of them, and so would a message builder that reported on a task with nothing wrong. We want the suite to cover the harmless neighbour of each such input: an open code, a filled-in code, a current OBS, a check nobody asked for, and a managed period that did not fail. Everything asserted today must still be asserted.

The weakness lies in the direction of the assertions. In the test for the new budget code, the closed, relation and can-be-deleted flags of the new side are all expected to be true. In the next test, the archived and end-date flags of the old OBS, the empty flag of the new OBS and the start-date flag of the new budget code are expected to be true as well. None of those assertions can tell a working check from one that answers true for every input.

The start-date line makes this concrete. It calls Check with empty strings and S100.T200.A02 and expects CheckCodeStartDateFailed to be true. If the comparison with the first actuals were inverted or ignored, and the flag were simply always raised, that line would still pass. With a second case, S100.T200.A01 and an expected false, the same defect fails the suite. The two cases differ only in the new code, so a failure points straight at the date comparison.

I prefer paired cases over a longer list of true assertions, because the pair is what gives a flag its meaning. A theory suits this well: the input and the expected flag sit side by side, and the body stays the same for both. xUnit already provides the attributes, so nothing has to be imported. For the start date, the existing expectation becomes the first row and loses nothing.

For the closed and relation flags I want a separate test rather than a theory, since several flags are read from one result. It moves a task from S100.T300.A01 to S100.T200.A01 under the same development OBS. The old side must report the closed code. The new side must report neither a closed code, nor a missing relation to the OBS, nor an unknown code, and the new OBS must not count as empty. That also shows that the two sides are kept apart, because one call has to give true on one side and false on the other.

I leave CheckTaskWithBcCanBeDeletedFailed out of that quiet case on purpose. The present comment ties it to the task carrying actuals, and the seeded task is the same in every call to Check. Expecting false there would contradict the existing expectation rather than complement it. A proper negative for it would need a task without actuals, which is probably a matter for the seed data and not for these tests.

The emptiness flags get one theory with two rows. With an empty old code and an empty new OBS, both CheckBcIsNotEmptyFailed on the old budget code and CheckObsIsNotEmptyFailed on the new OBS are expected to be true. With S100.T200.A01 and a current OBS in those places, both are expected to be false. I keep the other two arguments fixed, so nothing else can explain a difference between the rows.

The archived OBS deserves both sides. The present test reads the archived flag of the old OBS as true, and the test before it reads the archived flag of the new OBS as false, so each side is only known in one state at these spots. The theory puts the same OBS first on the old side and then on the new one, with the budget code unchanged, and expects both answers to agree with the row. The end-date flag goes along on the old side, where the HR OBS is noted as having ended in 2018. I do not claim an end-date answer for the new side, since nothing here settles it.

The test about requested checks has a similar gap. It switches on the archived check alone, uses S200.T100.A01 as the new code, and expects ToInt to give 2. That shows the archived check reports something. It does not show that the same code is ignored when the check is off, nor that a code which is not archived leaves the number at zero.

So that test takes the new code, the state of the switch and the expected number as its inputs. S200.T100.A01 with the switch on still has to give 2. The same code with the switch off has to give 0, and S100.T200.A01 with the switch on has to give 0. The OBS number is expected to be 0 in all three rows, as it is today. I stay with the integer because the test already reads it and it covers every flag in the set at once: a stray flag would change the number even if nobody thought to name it.

On the message side, the closed old code is expected to give a single blocking message that names S100.T300.A01. The natural opposite is a task that simply keeps S100.T200.A01 under the same OBS with 18.5 of actuals. Nothing is wrong with it, so no budget code message should appear. This is an important case for users, because a spurious message on an untouched task would bother them on every save, or even block it.

The managed period test sets the flag and expects the message to contain 2019-12-30. I add the same move from S100.T200.A01 to S100.T200.A02 without the flag, and expect no message to contain that date. I do not demand an empty result there. The new code starts after the first actuals, so a message about that is probably right, and its wording is not what this case is about. It still has to be checked that the start-date text does not quote the managed period itself; I expect it to speak of other dates.

The deletion test without actuals uses an empty OBS on both sides of the check. An empty result could therefore come from the missing OBS rather than from the zero actuals. Running it with the empty OBS and again with the development OBS closes that escape. In both rows the work passed in is 0, deletion is requested, and the expected result stays an empty list, so the existing case survives as the first row.

The OBS message class has only the archived case, with the check and a long positional argument list written inside the test. A second test would have to repeat all of it, and the new OBS appears twice in it, once for the check and once for the builder. I move this into a small helper that takes the new OBS, so the two uses cannot drift apart. The archived case then asks for the HR OBS and still expects one message that quotes it, while the current OBS is expected to give none. The dates and the other arguments stay as they are, because this is not the moment to alter the conditions of the existing case.

The remaining risk is the seed data. The quiet cases assume that S100.T200.A01 is open, related to the development OBS and valid from before the first actuals, which still has to be checked against the seeds. If one of these rows fails, the first question is whether the seed or the check is wrong; the expectation should not simply be turned round. The header comment also needs a sentence about the pairing, so that whoever adds a new flag knows to bring its harmless neighbour along.

@@ -4,6 +4,8 @@
  * task and returns flags per side. GetBudgetCodeMessages and GetObsMessages turn such results,
  * with task actuals and dates, into localized BtawMessage items that carry an action level.
  * Further tests read task and assignment actuals and the reorganised OBS.
+ * Where the seeded data allows it, an input that raises a flag or a message is paired with a
+ * similar one that must not, so that a check which always fails is noticed as well.
  */
 using System;
 using System.Linq;
@@ -48,6 +50,19 @@
         }
 
         [Fact]
+        public void LeavesAnOpenNewBudgetCodeOfTheObsUnflagged()
+        {
+            // The closed code is on the old side here, so only the old side may report it.
+            Results r = Check("S100.T300.A01", "NORV.IT.DEV", "S100.T200.A01", "NORV.IT.DEV");
+
+            Assert.True(r.OldBudgetCodeResults.CheckBcIsNotClosedFailed);
+            Assert.False(r.NewBudgetCodeResults.CheckBcIsNotClosedFailed);
+            Assert.False(r.NewBudgetCodeResults.CheckBcIsInRelationToObsFailed);
+            Assert.False(r.NewBudgetCodeResults.CheckBcExistsFailed);
+            Assert.False(r.NewObsResults.CheckObsIsNotEmptyFailed);
+        }
+
+        [Fact]
         public void FlagsUnknownArchivedEmptyAndOutOfPeriodCodes()
         {
             // An empty old code, an unknown new code and an empty new OBS each raise their own
@@ -59,20 +74,55 @@
             Assert.True(r.OldObsResults.CheckObsIsNotArchivedFailed);
             Assert.True(r.OldObsResults.CheckCodeEndDateFailed);                  // NORV.HR ended in 2018
             Assert.True(r.NewObsResults.CheckObsIsNotEmptyFailed);
-            Assert.True(Check("", "", "S100.T200.A02", "").NewBudgetCodeResults.CheckCodeStartDateFailed); // actuals from 2020-12-28
-        }
-
-        [Fact]
-        public void OnlyTheChecksAskedForAreReported()
-        {
-            // Only the archived check is switched on, and the test expects only it to be reported:
-            // ToInt gives 2 for the new budget code results and 0 for the OBS results built from
-            // ObsChecks(0).
-            var bcChecks = new BudgetCodeChecks(0) { CheckBcIsNotArchived = true };
+        }
+
+        [Theory]
+        [InlineData("S100.T200.A02", true)]                                   // actuals from 2020-12-28
+        [InlineData("S100.T200.A01", false)]
+        public void FlagsANewBudgetCodeThatStartsAfterTheFirstActuals(string newBc, bool failed)
+        {
+            Assert.Equal(failed, Check("", "", newBc, "").NewBudgetCodeResults.CheckCodeStartDateFailed);
+        }
+
+        [Theory]
+        [InlineData("", "", true)]
+        [InlineData("S100.T200.A01", "NORV.IT.DEV", false)]
+        public void FlagsCodesAsEmptyOnlyWhenTheyAre(string oldBc, string newObs, bool failed)
+        {
+            Results r = Check(oldBc, "NORV.IT.DEV", "S100.T200.A01", newObs);
+
+            Assert.Equal(failed, r.OldBudgetCodeResults.CheckBcIsNotEmptyFailed);
+            Assert.Equal(failed, r.NewObsResults.CheckObsIsNotEmptyFailed);
+        }
+
+        [Theory]
+        [InlineData("NORV.HR", true)]
+        [InlineData("NORV.IT.DEV", false)]
+        public void FlagsAnArchivedObsOnEitherSide(string obs, bool failed)
+        {
+            // The budget code stays the same, so only the OBS under test differs between the cases.
+            Results oldSide = Check("S100.T200.A01", obs, "S100.T200.A01", "NORV.IT.DEV");
+            Results newSide = Check("S100.T200.A01", "NORV.IT.DEV", "S100.T200.A01", obs);
+
+            Assert.Equal(failed, oldSide.OldObsResults.CheckObsIsNotArchivedFailed);
+            Assert.Equal(failed, oldSide.OldObsResults.CheckCodeEndDateFailed);
+            Assert.Equal(failed, newSide.NewObsResults.CheckObsIsNotArchivedFailed);
+        }
+
+        [Theory]
+        [InlineData("S200.T100.A01", true, 2)]
+        [InlineData("S200.T100.A01", false, 0)]
+        [InlineData("S100.T200.A01", true, 0)]
+        public void OnlyTheChecksAskedForAreReported(string newBc, bool checkArchived, int expected)
+        {
+            // At most the archived check is switched on. ToInt gives 2 for the new budget code
+            // results when it is on and the code is archived, and 0 when either is not the case.
+            // The OBS results built from ObsChecks(0) always give 0.
+            var bcChecks = new BudgetCodeChecks(0) { CheckBcIsNotArchived = checkArchived };
             Results r = BtawFacade.DoObsBudgetCodeChecks(Epm.Url, Epm.ConfigPath, bcChecks, new ObsChecks(0),
-                "", "", "S200.T100.A01", "NORV.IT.DEV", Epm.ErpProject, Epm.ErpTask);
-
-            Assert.Equal(2, r.NewBudgetCodeResults.ToInt());
+                "", "", newBc, "NORV.IT.DEV", Epm.ErpProject, Epm.ErpTask);
+
+            Assert.Equal(expected, r.NewBudgetCodeResults.ToInt());
             Assert.Equal(0, r.NewObsResults.ToInt());
         }
 
@@ -132,6 +182,13 @@
         }
 
         [Fact]
+        public void KeepingAnOpenBudgetCodeGivesNoMessage()
+        {
+            // The task has actuals, but its code is open and does not change.
+            Assert.Empty(Messages(Check("S100.T200.A01", "NORV.IT.DEV", "S100.T200.A01", "NORV.IT.DEV"), false, 18.5m, "S100.T200.A01", "S100.T200.A01"));
+        }
+
+        [Fact]
         public void ActualsBeforeTheManagedPeriodComeFirst()
         {
             // With the managed-period flag set, the single message reported is the one about
@@ -142,10 +199,22 @@
         }
 
         [Fact]
-        public void ATaskWithoutActualsMayBeDeleted()
-        {
-            // With no actuals and delete true, no message is produced at all.
-            Assert.Empty(Messages(Check("S100.T200.A01", "", "", ""), true, 0m, "S100.T200.A01", ""));
+        public void TheManagedPeriodIsNotQuotedWhenItsTestPassed()
+        {
+            // The same change without the managed-period flag may give other messages, but none
+            // about the managed period.
+            BtawMessage[] messages = Messages(Check("S100.T200.A01", "", "S100.T200.A02", ""), false, 18.5m, "S100.T200.A01", "S100.T200.A02");
+
+            Assert.DoesNotContain(messages, m => m.Message.Contains("2019-12-30"));
+        }
+
+        [Theory]
+        [InlineData("")]
+        [InlineData("NORV.IT.DEV")]
+        public void ATaskWithoutActualsMayBeDeleted(string obs)
+        {
+            // With no actuals and delete true, no message is produced at all, with or without an OBS.
+            Assert.Empty(Messages(Check("S100.T200.A01", obs, "", obs), true, 0m, "S100.T200.A01", ""));
         }
 
         [Fact]
@@ -162,17 +231,32 @@
 {
     public class BtawObsTests
     {
+        /// <summary>
+        /// Checks a task whose OBS goes from NORV.IT.DEV to the given one while its budget code
+        /// stays, and builds the OBS messages from the results. GetObsMessages takes the same shape
+        /// of arguments as GetBudgetCodeMessages.
+        /// </summary>
+        private static BtawMessage[] Messages(string newObs)
+        {
+            Results r = BtawFacade.DoObsBudgetCodeChecks(Epm.Url, Epm.ConfigPath, new BudgetCodeChecks(), new ObsChecks(),
+                "S100.T200.A01", "NORV.IT.DEV", "S100.T200.A01", newObs, Epm.ErpProject, Epm.ErpTask);
+
+            return BtawFacade.GetObsMessages(Epm.Url, Epm.ConfigPath, Epm.LocalDirectory, 1033, r,
+                new Task { ID = 3, Name = "Build" }, false, false, DateTime.Today, DateTime.Today, DateTime.Today, DateTime.Today,
+                0m, "S100.T200.A01", "S100.T200.A01", newObs, "NORV.IT.DEV").ToArray();
+        }
+
+        [Fact]
+        public void ACurrentObsGivesNoMessage()
+        {
+            Assert.Empty(Messages("NORV.IT.DEV"));
+        }
+
         [Fact]
         public void AnArchivedNewObsIsReported()
         {
-            Results r = BtawFacade.DoObsBudgetCodeChecks(Epm.Url, Epm.ConfigPath, new BudgetCodeChecks(), new ObsChecks(),
-                "S100.T200.A01", "NORV.IT.DEV", "S100.T200.A01", "NORV.HR", Epm.ErpProject, Epm.ErpTask);
-
-            // GetObsMessages takes the same shape of arguments as GetBudgetCodeMessages; here only
-            // the new OBS NORV.HR produces a message.
-            BtawMessage message = Assert.Single(BtawFacade.GetObsMessages(Epm.Url, Epm.ConfigPath, Epm.LocalDirectory, 1033, r,
-                new Task { ID = 3, Name = "Build" }, false, false, DateTime.Today, DateTime.Today, DateTime.Today, DateTime.Today,
-                0m, "S100.T200.A01", "S100.T200.A01", "NORV.HR", "NORV.IT.DEV"));
+            // Only the new OBS NORV.HR produces a message.
+            BtawMessage message = Assert.Single(Messages("NORV.HR"));
 
             Assert.Contains("OBS 'NORV.HR'", message.Message);
         }
